The login screen forgets everything between runs. The user name has to be typed again every time. After login the user must find and tap their company in the list, even though the screen already stores the id of the company picked last time, and nothing reads it back.

The screen should do three things. It should fill in the last user name that logged in successfully. After login it should reopen the previously chosen company, if this user still has access to it, and mark it in the list. It should still let the user pick a different company.

Right now the screen asks for a user name and password on every start. After a successful login, `btnLogin_Click` fills `companyList` with the company names using the `SimpleDropDownItem1Line` layout and switches the title to the company-selection text. Nothing else happens until the user taps an entry. `CompanyList_ItemClick` then saves the company id under "SelectedCompanyId", opens the company through the session, builds the `CrudAPI`, shows the company name as title and reveals the start button, plus the orders button in order mode. The saved id is written every time, but the login flow never reads it. Scanner users almost always work for the same company, so picking from the list on each start is needless friction. The same goes for retyping the user name.

I want this screen to remember the last user name that logged in successfully and fill it in on create. When a name is present, focus should move to the password field. After a successful login, I want to look up the stored company id among the companies this session returns. If it is there, I mark that entry and open it straight away, so the title becomes the company name and Start is already visible. If it is not there, the screen behaves exactly as today. That can happen because another user logged in, or because access was removed.

Opening a company currently lives inside the item-click handler. It indexes `TorlatecMobile.Initializer.Companies[e.Position]`, saves the setting, awaits `SetCompany`, creates `Common.CApi` and updates the buttons. I move that body into a private `async Task OpenCompany(int position)`, and the click handler just awaits it. The automatic open after login calls the same method. The `Task` return type needs `System.Threading.Tasks`, so I add that using. I keep indexing into `Initializer.Companies`, as the existing code does, rather than building a parallel copy. That keeps the position in the list and the company object tied to the same source.

To find the saved company I turn `companies` into a list and use `FindIndex` on `CompanyId.ToString()`. That is the same string form the handler already stores. I use `ToList()` because `companies` is only known to be whatever `Initializer.Companies` is, or an empty array. `ToList()` works whether that is an array or another enumerable, which is probably the case either way. The index I get matches the adapter order, since the adapter is built from `companies.Select(i => i.Name)` in the same order. I skip the search entirely when the setting is empty, so a first run never tries to match an empty id.

The list needs to show which company is open. `SimpleDropDownItem1Line` has no checked state, so I switch the adapter to `SimpleListItemSingleChoice` and set `companyList.ChoiceMode` to single in `OnCreate`. `OpenCompany` then calls `SetItemChecked` for the position it opens, and the automatic path also calls `SetSelection` so the entry scrolls into view. A manual tap checks the item the same way, so both paths look alike. In `OnResume`, when the session is gone or not logged in, I call `ClearChoices` next to hiding the list and buttons. A later login then does not start with a stale mark.

The automatic open adds a race. `btnLogin_Click` is `async void` and awaits `SetCompany` for the saved company. While that is running, the user can already see the list and tap another entry. That would start a second `SetCompany` and a second `CrudAPI` whose completion order is unknown. The title and `Common.CApi` could then end up describing different companies. I add an `openingCompany` flag and a `companyPosition` field. A tap that arrives while an open is in progress is ignored, and the check mark is put back on the company being opened so the list does not lie. The flag is reset in a `finally`, so a failing `SetCompany` does not lock the list for good. Any exception still goes where it went before. The user can simply tap again once the first open finishes.

I considered only pre-checking the saved entry and waiting for a tap instead of opening it. That saves nothing: the user would still have to tap the same company every time. It would also leave `btnStart` hidden, and the gap this targets would stay. Opening it automatically is safe because picking another entry afterwards goes through the same `OpenCompany`. That saves the new id and replaces the session's company and `CApi` exactly as a tap does today.

I also considered restoring the company before login, from settings alone. That cannot work: `SetCompany` and the company list need a logged-in session, and the comment on the click handler says `CrudAPI` only accepts the company object coming from the session. So the lookup has to sit after `SetupCompanies`.

The user name is saved with `Common.SaveSetting` under a new "LastUsername" key, and only after `Common.Login` returns `ErrorCodes.Succes`. A mistyped name is therefore never remembered. On failure the text field keeps whatever was typed, as it does now. The password is still cleared after success and is never stored. "SelectedCompanyId" keeps its name and value format, and I put both keys in constants so the two reads and the two writes cannot drift apart. The offline button does not touch either setting, and it still starts `CustomerSelection` without logging in.

Take an example where the stored id is "7" and the session returns companies with ids 3, 7 and 9. Today the list shows three plain names, the title reads the company-selection text, and Start stays hidden until a tap. With the new flow, `FindIndex` returns 1. The second row is checked and scrolled to, and `OpenCompany(1)` runs. It saves "7" again, opens the company, sets the title to its name and shows Start. In order mode it also shows the orders button.

Now suppose the stored id is "12" with the same three companies. `FindIndex` gives -1, nothing is checked or opened, and the screen behaves exactly as it does today. If `SetupCompanies` leaves `Companies` null, `companies` is the empty array, the index is -1, and nothing is indexed.

The class summary says the screen logs in, picks a company and goes on by Mode. I extend it to say that the last user name and company are remembered. The item-click comment moves to `OpenCompany`, because that method now does the work. The mode-dependent visibility of `btnOrders` and `StartMode` keep their current behaviour.

A test should check several things. A successful login stores the name and a failed one does not. A stored id present in the company list leads to exactly one `SetCompany` call, with that id checked in the list. A stored id that is missing leaves Start hidden. A tap during the automatic open does not start a second open. Logging out and coming back clears the checked entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The start screen: log in, pick a company, then go on by the "Mode" setting. The offline
     /// entry starts the order flow without logging in, whatever the Mode. Back on the screen that
-    /// follows logs out and returns here.
+    /// follows logs out and returns here. The last user name is filled in, and the company picked
+    /// last time is opened again after login when this user can still open it.
     /// </summary>
     [Activity(Label = "Stregkodescanner", MainLauncher = true, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
     public class LoginActivity : Activity
@@ -23,6 +25,12 @@
         ListView companyList;
         Button btnStart;
         Button btnOrders;
+
+        const string LastUsernameSetting = "LastUsername";
+        const string SelectedCompanySetting = "SelectedCompanyId";
+
+        bool openingCompany;
+        int companyPosition = -1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,6 +48,14 @@
             companyList = FindViewById<ListView>(Resource.Id.companyList);
             btnStart = FindViewById<Button>(Resource.Id.btnStart);
             btnOrders = FindViewById<Button>(Resource.Id.btnOrders);
+            companyList.ChoiceMode = ChoiceMode.Single;
+
+            // The last user is filled in, so only the password has to be typed.
+            edtUsername.Text = Common.GetSetting(LastUsernameSetting, string.Empty);
+            if (!string.IsNullOrEmpty(edtUsername.Text))
+            {
+                edtPassword.RequestFocus();
+            }
 
             FindViewById<Button>(Resource.Id.btnLogin).Click += btnLogin_Click;
             FindViewById<Button>(Resource.Id.btnOffline).Click += btnOffline_Click;
@@ -62,6 +78,7 @@
                 companyList.Visibility = ViewStates.Gone;
                 btnStart.Visibility = ViewStates.Gone;
                 btnOrders.Visibility = ViewStates.Gone;
+                companyList.ClearChoices();
             }
         }
 
@@ -76,31 +93,67 @@
                 return;
             }
             edtPassword.Text = string.Empty;
+            Common.SaveSetting(LastUsernameSetting, edtUsername.Text);
 
             await TorlatecMobile.Initializer.SetupCompanies();
             var companies = TorlatecMobile.Initializer.Companies ?? new Torlatec.DataModel.Company[0];
 
-            companyList.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleDropDownItem1Line, companies.Select(i => i.Name).ToArray());
+            companyList.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItemSingleChoice, companies.Select(i => i.Name).ToArray());
             companyList.Visibility = ViewStates.Visible;
             SetTitle(Resource.String.selectCompany);
+
+            // The company picked last time is opened again if this user can still open it.
+            var savedCompanyId = Common.GetSetting(SelectedCompanySetting, string.Empty);
+            if (string.IsNullOrEmpty(savedCompanyId))
+            {
+                return;
+            }
+            var savedIndex = companies.ToList().FindIndex(c => c.CompanyId.ToString() == savedCompanyId);
+            if (savedIndex >= 0)
+            {
+                companyList.SetSelection(savedIndex);
+                await OpenCompany(savedIndex);
+            }
+        }
+
+        private async void CompanyList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            await OpenCompany(e.Position);
         }
 
         /// <summary>
         /// The company is opened through the session (CrudAPI accepts no other company object),
-        /// and its id is saved for the screens that open it again.
+        /// and its id is saved for the screens that open it again and for the next login.
+        /// A pick made while another company is still opening is ignored.
         /// </summary>
-        private async void CompanyList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        private async Task OpenCompany(int position)
         {
-            var company = TorlatecMobile.Initializer.Companies[e.Position];
-            Common.SaveSetting("SelectedCompanyId", company.CompanyId.ToString());
+            if (openingCompany)
+            {
+                companyList.SetItemChecked(companyPosition, true);
+                return;
+            }
+            openingCompany = true;
+            companyPosition = position;
+            companyList.SetItemChecked(position, true);
 
-            await TorlatecMobile.Initializer.SetCompany(company.CompanyId);
-            Common.CApi = new CrudAPI(TorlatecMobile.Initializer.session, TorlatecMobile.Initializer.CurrentCompany);
+            try
+            {
+                var company = TorlatecMobile.Initializer.Companies[position];
+                Common.SaveSetting(SelectedCompanySetting, company.CompanyId.ToString());
 
-            Title = TorlatecMobile.Initializer.CurrentCompany.Name;
-            btnStart.Visibility = ViewStates.Visible;
-            // Existing orders are only scanned into in order mode.
-            btnOrders.Visibility = Common.GetSetting("Mode", "order") == "order" ? ViewStates.Visible : ViewStates.Gone;
+                await TorlatecMobile.Initializer.SetCompany(company.CompanyId);
+                Common.CApi = new CrudAPI(TorlatecMobile.Initializer.session, TorlatecMobile.Initializer.CurrentCompany);
+
+                Title = TorlatecMobile.Initializer.CurrentCompany.Name;
+                btnStart.Visibility = ViewStates.Visible;
+                // Existing orders are only scanned into in order mode.
+                btnOrders.Visibility = Common.GetSetting("Mode", "order") == "order" ? ViewStates.Visible : ViewStates.Gone;
+            }
+            finally
+            {
+                openingCompany = false;
+            }
         }
 
         private void btnOffline_Click(object sender, EventArgs e)
